NormalizeLowQualityFace should give back an angle, bitmap and face that belong together. Today, when the tilt correction is rejected, the caller gets the first bitmap with the angle of the discarded one, and a search that finds nothing still reports 78.75. The picture is also never tried as given, so a level photo gets turned before anyone looks at it, and one failed rotation skips its opposite direction.

Try the unrotated picture first, then both directions of every angle. Repeat the tilt correction up to three times while quality does not drop. Report 0 when no face is found. Keep the signature.

NormalizeLowQualityFace hands back three things that only make sense as a set: a bitmap, the face found in it, and the rotation that produced it. The present code fills those three at different moments, and that is where it goes wrong. The angle is written at the top of each round and again before the refinement is judged, while the bitmap and face of the first hit are only replaced once the refinement is accepted. Whenever a later step fails, the angle has already moved on without the other two.

The clearest case is a rejected refinement. Suppose the first hit comes at 22.5 and the eyes there are at (160,60) and (100,54). The tilt is atan2(6,60), about 5.7 degrees, which is over the limit of 2, so angle becomes about 16.8 before the source is rotated again. If the full detection then fails, or its Quality is lower than the first one, bitmap1 is disposed and normalizedBitmap stays the image turned by 22.5. The method still returns true, and the caller reads 16.8. Anyone mapping eye positions back to the source with that value is off by the whole tilt.

A failed search has the same flaw in a milder form. The loop assigns angle from the table at the top of each round, so after the last round it holds 78.75 although both other out values are null. The boolean result protects a careful caller, but an angle that describes no bitmap is misleading, and 0 is the natural value for no rotation applied.

The second weakness is the choice of candidates. The table holds 22.5, 45, 67.5 and 78.75, each tried in both directions, and the source is never tried as given. A photo with level eyes is first turned by 22.5. If the fast detection still finds the face there, the measured tilt is about 22.5 in size, and the refinement has to undo a rotation the method itself introduced. If that refinement is rejected, the caller gets a visibly slanted picture with an angle near 0, which is about the worst pairing this code can produce.

With the unrotated picture first, that same photo is found on the first attempt if the fast detector accepts it, its tilt is under the limit, and it comes back with angle 0 after one detection. A face leaning by ten degrees is probably found there too, and the correction then starts from the actual lean and not from a table entry. The remaining order stays as it is, plus before minus and small before large, so the upright attempt only goes in front of the existing sequence.

The third weakness sits in the nesting. The negative rotation lives inside the branch that requires the positive one to have produced a bitmap. If the rotation helper returns null for plus 45, minus 45 is never tried, although nothing says it would fail as well. Putting the signed angles into one flat table removes the nesting, and each entry stands on its own.

I considered moving only the assignment of angle and leaving the rest alone. That would mend the rejected refinement, but the dispose handling is written out in five places in this method, and the upright attempt and the null case would each add another branch to it. One private helper that rotates, detects and cleans up is the better shape. It returns true with a live bitmap and face, or false with both null, so neither the search nor the correction has to tidy up after a failed attempt.

The upright attempt needs care about ownership. I don't know whether the rotation helper returns a fresh bitmap for zero degrees or the same instance. If it were the same instance, a failed attempt would dispose the caller's picture. So for an angle of exactly zero I clone the source, which LocateFace and LocateFaceFast do with their input as well, and never ask for a rotation by nothing. The caller keeps its bitmap, and what it receives is always a separate object.

The helper does its cleanup in a finally block, keyed on whether a face was found. That covers a detector that throws as well as one that says no, so the rotated bitmap of that attempt is released either way. Because the search passes the method's own out parameters through, they are null after such a throw and never refer to something disposed. During a correction the candidate goes into local variables, so the accepted bitmap and face remain intact until a better pair exists.

The refinement currently runs once. The eye centres it uses come from a fast template on a picture that may be turned well away from level, so the first estimate is probably the roughest one, and the tilt of the refined picture is never measured. I make it a loop: measure the tilt, stop if it is 2 degrees or less, otherwise rotate the source by the accepted angle minus the tilt and run the full detection. Three passes at most seems a sensible ceiling, because each is a full detection and a jittery detector could otherwise keep swinging around the limit.

The acceptance rule does not change. A corrected picture wins when its Quality is equal or higher, and loses when it is lower. The first rejected or failed correction ends the loop, since repeating it from the same state would yield the same rotation. Only on acceptance are the previous bitmap and face disposed, and the angle is assigned in the same place as the other two. In the example above, a rejected correction now leaves 22.5 next to the image turned by 22.5, and an accepted one gives about 16.8 next to its own image. Every rotation still starts from the source, so resampling losses do not pile up.

There are costs. A picture that needs a table rotation now spends one extra fast detection on the upright attempt, and a search that finds nothing makes nine attempts where it made at most eight. A stubborn tilt can take three full detections where it took one. For a method meant for poor pictures I accept that. A null source now fails at the clone, and whether the rotation helper rejected it before still has to be checked.

The signature stays, and so does the meaning of the return value: true as soon as the search finds a face, whatever becomes of the corrections. LocateFace and LocateFaceFast are what the recognition code and the migration tool call, and I leave both alone. Callers of NormalizeLowQualityFace itself should be checked for any reliance on 78.75 after a failure, though I think that unlikely. The descriptions of the method also need to match the new search order and the repeated correction.

A test should pin the agreement between the outputs first. For a level face the method should return true with angle 0 and a bitmap that is not the caller's instance, and the caller's picture should still be usable. For the same face turned by about 30 degrees, the returned angle should bring the eyes near level, and rotating the source by that angle should give a picture of the same size as the returned one. A blank picture is less certain, because the fast detection may well accept one. With an input it does refuse, the expectation is false, two nulls and an angle of 0.

@@ -4,8 +4,9 @@
  * either copy. Instance face location fetches the stored image, builds a template from it and
  * disposes the fetched image. Static helpers run the same detection on standalone bitmaps or
  * streams in full or fast template mode. They also straighten faces: NormalizeFace rotates by the
- * angle between given eye centres, while NormalizeLowQualityFace searches fixed rotations with
- * fast detection, then refines from the measured eye tilt and keeps the better-quality result.
+ * angle between given eye centres, while NormalizeLowQualityFace searches the image as given and
+ * then fixed rotations with fast detection, corrects the measured eye tilt in a few full passes
+ * and keeps each correction only while the quality does not drop.
  * Dispose releases both descriptors.
  */
 using Alravik.VisualCasino.SourceFoundationSDK8_4;
@@ -163,6 +164,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Eye tilt in degrees, in either direction, that still counts as level.
+        /// </summary>
+        private const float LevelEyeTilt = 2.0f;
+
+        /// <summary>
+        /// Upper limit of tilt corrections in NormalizeLowQualityFace; each one costs a full
+        /// detection.
+        /// </summary>
+        private const int MaxTiltCorrections = 3;
 
         /// <summary>
         /// Swaps the points so that leftEyeCenter ends up with the larger X; e.g. left (100,50) and
@@ -269,132 +281,127 @@
         }
 
         /// <summary>
-        /// Rotar bitmap en 8 direcciones a 45 grados de a 22.5 grados en busca de los ojos.
+        /// Busca un rostro en la bitmap sin rotar y luego rotada en 8 direcciones, de menor a mayor
+        /// ángulo, y después corrige la inclinación de los ojos.
         /// </summary>
         /// <param name="bitmap"></param>
         /// <param name="isolatedFace"></param>
         /// <param name="normalizedBitmap"></param>
+        /// <param name="angle">la rotación aplicada a normalizedBitmap; 0 si no hay rostro</param>
         /// <returns></returns>
         public static bool NormalizeLowQualityFace( Bitmap bitmap, out IsolatedFace isolatedFace, out Bitmap normalizedBitmap, out float angle )
         {
-            // Tries the positive and then the negative rotation of each candidate angle, up to
-            // eight fast detections, stopping at the first that finds a face, then refines from
-            // the measured eye tilt.
-            bool success = false;
+            // Up to nine fast detections, stopping at the first that finds a face, followed by
+            // full detections that correct the measured eye tilt. The three out values always
+            // describe the same rotation.
 
             isolatedFace = null;
             normalizedBitmap = null;
 
-            int count = 0;
-
-            // Primera rotación, 22.5 grados
-            float[] angles = new float[] { 22.5f, 45.0f, 67.5f, 78.75f };
+            // Primero la imagen sin rotar, luego cada ángulo en ambos sentidos
+            float[] angles = new float[] { 0.0f, 22.5f, -22.5f, 45.0f, -45.0f, 67.5f, -67.5f, 78.75f, -78.75f };
+            // If every attempt fails, result stays false, the bitmap and the face end up null, and
+            // angle stays 0.
             angle = 0.0f;
-            // If every attempt fails, result stays false, both out values end up null, and angle
-            // is left at the last value tried, 78.75.
             bool result = false; //caso of de exception
 
             for (int i=0; i< angles.Length; i++ ) 
             {
-                angle = angles[i];
-                // The source is never tried unrotated: the smallest rotation is ±22.5 degrees, and
-                // each attempt rotates the original bitmap, not the previous result.
-                normalizedBitmap = (Bitmap)GalnoBex.Drawing.ImageManipulation.RotateBitmap( bitmap, angle ) as Bitmap;
-                if ( normalizedBitmap != null )
-                {
-                    count++;
-                    result = LocateFaceFast( normalizedBitmap, out isolatedFace );
-                    if ( result )
+                // Each attempt rotates the original bitmap, not the previous result, and a
+                // rotation that yields no bitmap only skips that one angle.
+                result = TryRotation( bitmap, angles[i], true, out normalizedBitmap, out isolatedFace );
+                if ( result )
+                {
+                    angle = angles[i];
+                    break;
+                }
+                
+            }
+
+            if ( result )
+            {
+                // Se corrige la inclinación del rostro, midiéndola de nuevo después de cada rotación.
+                for ( int pass = 0; pass < MaxTiltCorrections; pass++ )
+                {
+                    float tilt = MeasureEyeTilt( isolatedFace );
+                    if ( Math.Abs( tilt ) <= LevelEyeTilt )
+                        break;
+
+                    // The combined angle is applied to the source bitmap in one rotation rather
+                    // than rotating the already rotated image again.
+                    float correctedAngle = angle - tilt;
+                    Bitmap correctedBitmap;
+                    IsolatedFace correctedFace;
+                    if ( !TryRotation( bitmap, correctedAngle, false, out correctedBitmap, out correctedFace ) )
+                        break;
+
+                    // Ties go to the corrected image; a worse one is dropped and angle keeps
+                    // describing the bitmap that is returned.
+                    if ( correctedFace.Quality < isolatedFace.Quality )
                     {
+                        correctedBitmap.Dispose();
+                        correctedFace.Dispose();
                         break;
                     }
-                    else
-                    {
-                        // A failed attempt disposes its bitmap and face so that only the
-                        // successful pair survives the loop.
-                        normalizedBitmap.Dispose();
-                        isolatedFace.Dispose();
-                        isolatedFace = null;
-
-                        normalizedBitmap = (Bitmap ) GalnoBex.Drawing.ImageManipulation.RotateBitmap( bitmap, -angle ) as Bitmap;
-                        if( normalizedBitmap != null )
-                        {
-                            count++;
-                            result = LocateFaceFast( normalizedBitmap, out isolatedFace );
-                            if ( result )
-                            {
-                                // Negated so that angle reports the rotation actually applied.
-                                angle = -angle;
-                                break;
-                            }
-                            else
-                            {
-                                normalizedBitmap.Dispose();
-                                isolatedFace.Dispose();
-                                isolatedFace = null;
-                                normalizedBitmap = null;
-                            }
-                        }
-                    }
-                }
-                
-            }
-
-            if ( result )
-            {
-                // Se intenta una segunda rotación para maximizar el ángulo de inclinación del rostro.
-                PointF leftEye = isolatedFace.LeftEyeCenter;
-                PointF rightEye = isolatedFace.RightEyeCenter;
-                PointF diff = new PointF( leftEye.X - rightEye.X, leftEye.Y - rightEye.Y );
-                // Tilt in degrees of the line from the right eye to the left eye; e.g. left
-                // (160,60) and right (100,54) give atan2(6,60) ≈ 5.7, so an angle of 22.5 becomes
-                // about 16.8.
-                float error = (float)( Math.Atan2( diff.Y, diff.X ) * 180.0 / Math.PI );
-                // Tilts of 2 degrees or less keep the first result as it is.
-                if ( Math.Abs( error ) > 2.0f )
-                {
-                    // Segunda rotación
-                    angle = angle + -error;
-                    // The combined angle is applied to the source bitmap in one rotation rather
-                    // than rotating the already rotated image again.
-                    Bitmap bitmap1 =(Bitmap) GalnoBex.Drawing.ImageManipulation.RotateBitmap( bitmap, angle );
-                    if ( bitmap1 != null )
-                    {
-                        IsolatedFace isolatedFace2;
-                        // Uses the full, not fast, template for the refined image.
-                        success = LocateFace( bitmap1, out isolatedFace2 );
-                        if ( success == true )
-                        {
-                            // Ties go to the refined image, and the first-pass bitmap and face are
-                            // disposed when they are replaced.
-                            if ( isolatedFace2.Quality >= isolatedFace.Quality )
-                            {
-                                normalizedBitmap.Dispose();
-                                normalizedBitmap = bitmap1;
-
-                                if ( isolatedFace != null )
-                                    isolatedFace.Dispose();
-                                isolatedFace = isolatedFace2;
-                            }
-                            else
-                            {
-                                bitmap1.Dispose();
-                                if ( isolatedFace2 != null )
-                                    isolatedFace2.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            bitmap1.Dispose();
-                            if ( isolatedFace2 != null )
-                                isolatedFace2.Dispose();
-                        }
-                    }
-                }
-            }
-
-            // Reports the first pass, so a failed or rejected refinement still returns true.
+
+                    normalizedBitmap.Dispose();
+                    isolatedFace.Dispose();
+                    normalizedBitmap = correctedBitmap;
+                    isolatedFace = correctedFace;
+                    angle = correctedAngle;
+                }
+            }
+
+            // Reports the search, so a failed or rejected correction still returns true.
             return result;
+        }
+
+        /// <summary>
+        /// Rotates the source by angle and looks for a face in the result. On success the caller
+        /// owns rotated and face; otherwise both are released and come back null.
+        /// </summary>
+        private static bool TryRotation( Bitmap bitmap, float angle, bool fast, out Bitmap rotated, out IsolatedFace face )
+        {
+            face = null;
+            // Without rotation a clone is used, so the caller's bitmap is never disposed here.
+            if ( angle == 0.0f )
+                rotated = (Bitmap)bitmap.Clone();
+            else
+                rotated = (Bitmap)GalnoBex.Drawing.ImageManipulation.RotateBitmap( bitmap, angle );
+
+            if ( rotated == null )
+                return false;
+
+            bool found = false;
+            try
+            {
+                found = fast ? LocateFaceFast( rotated, out face ) : LocateFace( rotated, out face );
+            }
+            finally
+            {
+                // Also runs when the detection throws.
+                if ( !found )
+                {
+                    rotated.Dispose();
+                    rotated = null;
+                    if ( face != null )
+                        face.Dispose();
+                    face = null;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tilt in degrees of the line from the right eye to the left eye; e.g. left (160,60) and
+        /// right (100,54) give atan2(6,60) ≈ 5.7.
+        /// </summary>
+        private static float MeasureEyeTilt( IsolatedFace face )
+        {
+            PointF leftEye = face.LeftEyeCenter;
+            PointF rightEye = face.RightEyeCenter;
+            return (float)( Math.Atan2( leftEye.Y - rightEye.Y, leftEye.X - rightEye.X ) * 180.0 / Math.PI );
         }
         #endregion
 
